Achievement tiers exist only if the code spells them out. "Win5", "Win50", "Win100" and "Win1000" all report the win count, yet a "Win500" entry in the loaded list never progresses, and the friend, building and cannon achievements have the same limit. Any further tier of a kind we already track should work from the loaded list alone, whatever its number. Screens also have to name every achievement they refresh, so please provide a single AchievmentBatleships.UpdateAll(user) call that brings every loaded achievement up to date. Names passed to Update today must keep reporting the same values.

Update does two jobs at present. It finds the AchievmentSimple object for a name in the static table, then switches on that exact name to decide which number from the user to report. The first job is driven by data, because the table holds whatever Init was given. The second is driven by literals, so the set of achievements that can progress is fixed in the switch no matter what the list contains.

The tiers show how little those literals carry. The cases for "Win5", "Win50", "Win100" and "Win1000" all make the same call with warshipInfo.Stats.FightsWin, and "Friend1", "Friend5" and "Friend10" all pass user.friends.Count. The number in the name never influences the value that is reported. The target must therefore live with the achievement object or its data, and this class only has to know what is being counted.

The consequence is a quiet gap. Suppose the list gains an entry called "Win500" and a user has 120 wins. Update("Win500", user) passes the ContainsKey check, so nothing is logged, and then matches no case, so the achievement receives nothing. The present comment says as much: a known name with no case does nothing. Whoever adds the entry gets no progress and no hint about why.

The natural key for the switch is the name without its digits. "Win5" and "Win1000" become "Win", "Friend10" becomes "Friend", and "BuildCannon8" becomes "BuildCannon". "Build12Fort" matters most here, because its number sits in the middle: dropping only trailing digits would leave it untouched, while dropping all of them gives "BuildFort", which stays distinct from the "Build" that "Build12" yields. A prefix test would be worse still, since "Build12Fort" and "BuildCannon8" both start with "Build" and the order of the tests would begin to matter.

I consider a dictionary from kind to a calculation instead of the switch. It would read well, but it means rewriting every case, including those that have no tiers, and it gains nothing that the reduced key does not already give. Keeping the switch leaves each calculation where it is and changes only the labels. It also lets each value go straight into achievment?.Update as it does now, so I do not have to settle on one numeric type for a returned progress value.

Understanding new tiers is only half of the need. StateBattle asks for "FirstWin", "Win5", "Win50", "Win100" and "Win1000" by name, and the base upgrade and lobby states do likewise with their own names. A "Win500" entry would be handled correctly if someone asked for it, but nobody would. UpdateAll closes that half by walking the table itself, so the loaded list decides what is refreshed.

One alternative is to make Update("Win5", user) refresh every loaded achievement of the same kind. That would reach new tiers without touching any caller, but StateBattle already makes four separate calls for the win tiers, so each tier would be updated four times per battle. I do not know what AchievmentSimple.Update costs or triggers, and a call that names one achievement should keep touching one. A separate method leaves the existing calls exactly as narrow as they are, and the states can move over to it when that suits them.

To share the calculation I move the switch into a private UpdateProgress that takes the name, the achievement and the user. Update keeps the lookup and the error for an unknown name, then hands over. UpdateAll hands over each pair from the table, so it can never hit the unknown-name branch. The null-conditional call on the achievement stays in the cases, so a null entry in the table is still skipped and does not stop the loop.

With 120 wins, Update("Win50", user) reports 120 under the present lines through its own case, and reports 120 under the new ones through "Win". Update("Win500", user) with that entry loaded reports nothing now and reports 120 afterwards. UpdateAll with "Win50", "Win500" and "Friend5" loaded, for the same user with 3 friends, reports 120, 120 and 3.

"FirstWin" contains no digits, so its key is the name itself and it still reaches its own case without colliding with "Win". The other names the callers use without a number, "FirstUpgradeIsland", "FirstUpgradeShip" and "BigFleet", pass through unchanged for the same reason. A name of an unfamiliar kind still falls out of the switch silently, and I keep that as it is; the comment on Update now says it in terms of kinds.

The rule is slightly generous. A loaded entry called plain "Win", or one with its digits in an odd position, would also be treated as a win achievement. I accept that, because a loaded entry with such a name can hardly mean anything else, and a strict pattern would have to know where each kind keeps its number. The cannon upgrade rule is a different matter: its comment describes how it judges cannon ids, and that judgement stays untouched, since only the achievement name is reduced and never a structure id.

UpdateAll has a requirement the single calls spread out over time. It reads the user's info and, if friend tiers are loaded, the friend list, all in one go. If the friend list were still missing, the loop would stop with an exception partway through. I state that precondition on the method and do not skip entries quietly, because a skipped achievement would look just like the gap I am closing. The loop also assumes that the table is not refilled while it runs. Init is called from the load state, so that is probably safe, though whatever AchievmentSimple.Update sets off is worth a check.

Reading user.Info.Value moves from the top of Update into UpdateProgress, after the lookup. For a valid user this makes no difference. With a user that has no info, an unknown name is now logged where it would have thrown first, while a known name still fails in the same way. The header comment needs to follow as well: it should mention UpdateAll, explain the naming rule, and say that Init comes before both methods.

A test should pin the names the callers pass today to their current values, with "Build12Fort" beside "Build12" and "BuildCannon8" so that the three kinds cannot blur together. It should then load "Win500" and "Friend25" and check that they receive the win count and the friend count. For UpdateAll, a mixed list with one unfamiliar name should show every familiar entry updated once and the unfamiliar one left alone, and an empty table should simply do nothing.

@@ -1,8 +1,15 @@
 /*
  * Tracks achievement progress. Init loads a name-keyed table of AchievmentSimple objects. Update
  * takes an achievement name and a user, works out the matching progress value from the user's win
- * count, fleet, base structures or friend list, and passes it to that achievement's Update. The
- * table is static and shared by all callers, so Init has to run before Update can find anything.
+ * count, fleet, base structures or friend list, and passes it to that achievement's Update.
+ * UpdateAll does the same for every loaded achievement.
+ *
+ * The progress value is chosen by the achievement name without its digits. "Win5" and "Win50" are
+ * both of the kind "Win", so a further tier such as "Win500" needs only an entry in the loaded
+ * list. The number itself is not used here.
+ *
+ * The table is static and shared by all callers, so Init has to run before Update or UpdateAll can
+ * find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +51,13 @@
 			achievments.ForEach(x => AchievmentBatleships.achievments.Add(x.Name, x));
 		}
 
+		/// <summary>
+		/// Updates only the achievement with this name. A loaded name whose kind has no case in
+		/// UpdateProgress does nothing.
+		/// </summary>
 		public static void Update(string nameAchievment, User user)
 		{
-			var warshipInfo = user.Info.Value;
-
-			// An unknown name is logged and ignored. A known name with no case below does nothing.
+			// An unknown name is logged and ignored.
 			if (achievments.ContainsKey(nameAchievment) == false)
 			{
 				UnityEngine.Debug.LogError("Dont found achievment " + nameAchievment);
@@ -56,9 +65,35 @@
 				return;
 			}
 
-			var achievment = achievments[nameAchievment];
+			UpdateProgress(nameAchievment, achievments[nameAchievment], user);
+		}
 
-			switch (nameAchievment)
+		/// <summary>
+		/// Updates every loaded achievement, so new tiers in the list are reached without naming
+		/// them. The user's info and friend list have to be loaded already.
+		/// </summary>
+		public static void UpdateAll(User user)
+		{
+			foreach (var pair in achievments)
+			{
+				UpdateProgress(pair.Key, pair.Value, user);
+			}
+		}
+
+		/// <summary>
+		/// Drops all digits, not only trailing ones: "Win50" gives "Win" and "Build12Fort" gives
+		/// "BuildFort".
+		/// </summary>
+		private static string GetKind(string nameAchievment)
+		{
+			return new string(nameAchievment.Where(x => char.IsDigit(x) == false).ToArray());
+		}
+
+		private static void UpdateProgress(string nameAchievment, AchievmentSimple achievment, User user)
+		{
+			var warshipInfo = user.Info.Value;
+
+			switch (GetKind(nameAchievment))
 			{
 				case "FirstWin":
 					achievment?.Update(warshipInfo.Stats.FightsWin);
@@ -79,17 +114,7 @@
 
 					break;
 
-				case "Friend1":
-
-					achievment?.Update(user.friends.Count);
-
-					break;
-				case "Friend5":
-
-					achievment?.Update(user.friends.Count);
-
-					break;
-				case "Friend10":
+				case "Friend":
 
 					achievment?.Update(user.friends.Count);
 
@@ -99,41 +124,29 @@
 					achievment?.Update(warshipInfo.Fleet.units.Units.Count);
 					break;
 
-				case "Win5":
-
-					achievment?.Update(warshipInfo.Stats.FightsWin);
-					break;
-				case "Win50":
-
-					achievment?.Update(warshipInfo.Stats.FightsWin);
-					break;
-				case "Win100":
-
-					achievment?.Update(warshipInfo.Stats.FightsWin);
-					break;
-				case "Win1000":
+				case "Win":
 
 					achievment?.Update(warshipInfo.Stats.FightsWin);
 					break;
 
-				case "Build12":
+				case "Build":
 
 					achievment?.Update(warshipInfo.Baza.Structures.Count(x => x.id.Contains("building")));
 
 					break;
-				case "BuildCannon8":
+				case "BuildCannon":
 
 					achievment?.Update(warshipInfo.Baza.Structures.Count(x => x.id.Contains("cannon")));
 
 					break;
-				case "UpgradeCannon8":
+				case "UpgradeCannon":
 
 					// Counts cannons whose id contains no "1" anywhere: "cannon2" counts, while
 					// "cannon1" and "cannon10" do not.
 					achievment?.Update(warshipInfo.Baza.Structures.Count(x => x.id.Contains("cannon") && x.id.Contains("1") == false));
 
 					break;
-				case "Build12Fort":
+				case "BuildFort":
 
 					achievment?.Update(warshipInfo.Baza.Structures.Count(x => x.id.Contains("building7")));
 
